The weapon-change, reloading, healing and grenade-aim layers each blend in and out with their own hand-copied stepping code in CharacterAnimationController. A transition time of zero is meant to switch a layer at once, but if the switch lands on a frame with no elapsed time, such as while the game is paused, the layer weight becomes NaN and never recovers. A negative time keeps the layer from ever appearing. All four layers should follow one shared blending rule, with zero or negative times switching immediately even when paused. Blends with positive times and the public methods must stay as they are.

Four animator layers are blended the same way in Update: weapon change, reloading, healing and left-hand grenade aim. Each has a bool saying whether the layer is wanted and a float holding its current weight. Each has an if/else pair that adds or subtracts a step and clamps the result, followed by a SetLayerWeight call. The only things that differ are the flag, the float, the transition time and the layer index. That is one rule written four times, with eight arithmetic lines that must stay in agreement.

The step is Time.deltaTime * (1 / transition). For positive times that is fine. For a transition of zero, the float division gives infinity, and on an ordinary frame infinity times a positive deltaTime is still infinity. Clamp01 then turns the sum into 1, or the difference into 0. So zero already behaves as an instant switch most of the time, and somebody tuning these serialized fields could reasonably rely on it.

The trouble comes when deltaTime is zero, which is what Unity reports while timeScale is 0. Zero times infinity is NaN, and the weight becomes NaN. Clamp01 does not rescue it, because it only compares against its two bounds, and both comparisons are false for NaN, so the value passes straight through to SetLayerWeight.

It also never heals. Mathf.Approximately compares a difference against a tolerance, and with NaN that comparison is false, so the negated check is true on every later frame. The branch keeps running, and NaN plus or minus anything is NaN. For the grenade layer this reaches further than the visuals, because IsAimed tests that same fade with > 0.5f. NaN fails the test, so the grenade term can never report aiming again.

To hit this, the flag has to differ from the settled weight on a frame without elapsed time. LegBaseUnitView forwards StartReloading, StopReloading, StartHealing and StopHealing, and any of those arriving just before a paused Update would be enough with a zero transition. Whether a current prefab uses zero still has to be checked in the scene data, but the field accepts it today.

Negative times have a quieter fault. With -0.2 and a deltaTime of 0.02 the step is -0.1, so a layer trying to fade in from 0 is pushed below zero and clamped back to 0 every frame. It simply never shows. Treating anything at or below zero as "no transition" is the most sensible reading of such a value, and it lets one comparison cover both cases.

I could guard the division in each branch, but that means eight guards, or four early outs, in code that is already hard to tell apart. I could also force a minimum on the inspector fields, but that takes away the instant switch, which is a useful setting. The better fix is to have the stepping rule exist once, so the zero case is answered once.

I want the wanted flag and the weight to live together, since neither means much alone. A small private struct, LayerFade, holds Active and Weight, and its Step method picks a target of 1 or 0. If the transition time is not positive it assigns the target directly. Otherwise it uses Mathf.MoveTowards with deltaTime / transitionTime as the largest move. Weight has a private setter, so nothing in the controller can nudge it outside Step.

MoveTowards suits this because it lands exactly on the target when the remaining distance is no bigger than the step, so neither the clamp nor the Approximately check is needed. Take a reloading transition of 0.25 and a deltaTime of 0.05. Both the present lines and the new ones move the weight from 0 to 0.2 on the first frame, and from 0.9 both end at 1. Apart from float rounding, the linear blend is the same.

Now take a transition of 0 with StartReloading called and a deltaTime of 0. The present lines compute 0 * infinity and store NaN. The new lines see a transition that is not positive and store 1 without dividing at all. When StopReloading follows, the present lines keep NaN, while the new ones store 0 on the next Update, paused or not. With a positive transition and no elapsed time, the step is 0 and the weight holds still, as it does now.

A struct needs some care because it is copied on assignment. The four fades are ordinary fields, so setting Active on them writes to the stored value. The helper that steps a fade and pushes its weight to the animator takes it by ref for the same reason; by value it would advance a copy and the layers would never move. A class would avoid that trap, but it would need four allocations and initializers for two small values, and the default struct already means inactive at weight 0.

The weapon-change countdown stays outside the struct. Only that layer ends by a timer, and ChangeWeapon sets the remaining time to the duration minus the transition. Update still clears the wanted state when the countdown reaches zero or below, before the fade is stepped. The other three fades are switched by their own methods, including the grenade cancel, which still does nothing while a throw is running. Moving the timer in would give every fade a concept that only one of them uses.

The public methods keep their names, parameters and roles, so LegBaseUnitView compiles and calls them as before. The serialized transition fields also keep their names, so tuned values on prefabs survive. IsAimed reads the weight from the grenade fade with the same 0.5 threshold. The layers are written in the same order as today. The comment on the transition fields describes only the per-frame division, so it should also say what zero or less does.

A play mode test can read the results through the animator's GetLayerWeight. It should pin a 0.25 blend rising linearly and stopping at exactly 1, and falling back to exactly 0 after the stop call. It should then set the transition to 0 and timeScale to 0, start reloading, and expect weight 1 after one Update and 0 after stopping. A negative transition should give the same pair. For the grenade layer, it should also check that IsAimed turns true under a paused, zero-length transition, since that is where a bad weight would reach gameplay.

@@ -29,6 +29,7 @@
     private float _idleDelta = 0.01f;
     /// <summary>
     /// Each fade moves by deltaTime / transition per frame. With 0.2, a full 0→1 blend takes 0.2 s.
+    /// A transition of zero or less switches the layer at once. This holds for all four times.
     /// </summary>
     [SerializeField]
     private float _weaponChangeTransitionTime = 0.2f;
@@ -123,22 +124,51 @@
     private int _layerIndexLook;
     private int _layerIndexLeftHand;
 
-    private bool _isWeaponChange;
-    private float _weaponChangeFade;
+    /// <summary>
+    /// Blend state of one animator layer: whether the layer is wanted and how far it is blended in.
+    /// It is a struct, so pass it by ref to any method that should advance it.
+    /// </summary>
+    private struct LayerFade
+    {
+        /// <summary>
+        /// True while the layer should be blended in, false while it should be blended out.
+        /// </summary>
+        public bool Active;
+
+        /// <summary>
+        /// Current layer weight in 0..1. Only Step changes it.
+        /// </summary>
+        public float Weight { get; private set; }
+
+        /// <summary>
+        /// Moves the weight linearly toward 1 or 0 and stops exactly there. Without a positive
+        /// transition time the weight takes its target directly, even on a frame where deltaTime
+        /// is 0, so there is never a division by zero.
+        /// </summary>
+        public void Step(float transitionTime, float deltaTime)
+        {
+            float target = Active ? 1.0f : 0.0f;
+
+            if (transitionTime <= 0)
+            {
+                Weight = target;
+                return;
+            }
+
+            Weight = Mathf.MoveTowards(Weight, target, deltaTime / transitionTime);
+        }
+    }
+
+    private LayerFade _weaponChangeFade;
     /// <summary>
     /// Seconds until the weapon-change layer starts fading out. It goes negative once the change is
     /// over.
     /// </summary>
     private float _weaponChangeTime;
 
-    private bool _isReloading;
-    private float _reloadingFade;
-
-    private bool _isHealing;
-    private float _healingFade;
-
-    private bool _isGrenadeAim;
-    private float _grenadeAimFade;
+    private LayerFade _reloadingFade;
+    private LayerFade _healingFade;
+    private LayerFade _grenadeAimFade;
     private bool _isGrenadeThrow;
 
     /// <summary>
@@ -233,7 +263,7 @@
     {
         currentWeaponType = weaponType;
         _forceAim = 0;
-        _isWeaponChange = true;
+        _weaponChangeFade.Active = true;
         _weaponChangeTime = time - _weaponChangeTransitionTime;
 
         _curWeaponType = weaponType;
@@ -255,7 +285,7 @@
     /// </summary>
     public void GrenadeSetAim()
     {
-        _isGrenadeAim = true;
+        _grenadeAimFade.Active = true;
 
         if (currentWeaponType == WeaponAnimationType.Binoculars)
         {
@@ -283,7 +313,7 @@
     {
         if (!_isGrenadeThrow)
         {
-            _isGrenadeAim = false;
+            _grenadeAimFade.Active = false;
         }
     }
 
@@ -366,22 +396,22 @@
 
     public void StartHealing()
     {
-        _isHealing = true;
+        _healingFade.Active = true;
     }
 
     public void StopHealing()
     {
-        _isHealing = false;
+        _healingFade.Active = false;
     }
 
     public void StartReloading()
     {
-        _isReloading = true;
+        _reloadingFade.Active = true;
     }
 
     public void StopReloading()
     {
-        _isReloading = false;
+        _reloadingFade.Active = false;
     }
 
     public void SetLook(float lookValue)
@@ -395,7 +425,7 @@
     /// </summary>
     public bool IsAimed()
     {
-        return _aiming || _forceAim > 0 || _grenadeAimFade > 0.5f;
+        return _aiming || _forceAim > 0 || _grenadeAimFade.Weight > 0.5f;
     }
 
     private Quaternion weaponDirectionRotation;
@@ -461,56 +491,24 @@
 
         if (_weaponChangeTime <= 0)
         {
-            _isWeaponChange = false;
-        }
-
-        // Each fade block steps toward its target and stops once Approximately matches, while
-        // Clamp01 keeps it in 0..1. With a 0.25 s transition at 60 fps, a step is about 0.067, so
-        // a full fade takes 15 frames.
-        if (_isWeaponChange && !Mathf.Approximately(_weaponChangeFade, 1.0f))
-        {
-            _weaponChangeFade = Mathf.Clamp01(_weaponChangeFade + Time.deltaTime * (1 / _weaponChangeTransitionTime));
-        }        
-        else if (!_isWeaponChange && !Mathf.Approximately(_weaponChangeFade, 0.0f))
-        {
-            _weaponChangeFade = Mathf.Clamp01(_weaponChangeFade - Time.deltaTime * (1 / _weaponChangeTransitionTime));
-        }
-
-        Animator.SetLayerWeight(_layerIndexWeaponChange, _weaponChangeFade);
-
-        if (_isReloading && !Mathf.Approximately(_reloadingFade, 1.0f))
-        {
-            _reloadingFade = Mathf.Clamp01(_reloadingFade + Time.deltaTime * (1 / _reloadingTransitionTime));
-        }
-        else if (!_isReloading && !Mathf.Approximately(_reloadingFade, 0.0f))
-        {
-            _reloadingFade = Mathf.Clamp01(_reloadingFade - Time.deltaTime * (1 / _reloadingTransitionTime));
-        }
-
-        Animator.SetLayerWeight(_layerIndexReloading, _reloadingFade);
-
-        if (_isHealing && !Mathf.Approximately(_healingFade, 1.0f))
-        {
-            _healingFade = Mathf.Clamp01(_healingFade + Time.deltaTime * (1 / _healingTransitionTime));
-        }
-        else if (!_isHealing && !Mathf.Approximately(_healingFade, 0.0f))
-        {
-            _healingFade = Mathf.Clamp01(_healingFade - Time.deltaTime * (1 / _healingTransitionTime));
-        }
-
-        Animator.SetLayerWeight(_layerIndexHealing, _healingFade);
-
-
+            _weaponChangeFade.Active = false;
+        }
+
+        // With a 0.25 s transition at 60 fps, a step is about 0.067, so a full fade takes 15
+        // frames.
+        UpdateLayerFade(ref _weaponChangeFade, _weaponChangeTransitionTime, _layerIndexWeaponChange);
+        UpdateLayerFade(ref _reloadingFade, _reloadingTransitionTime, _layerIndexReloading);
+        UpdateLayerFade(ref _healingFade, _healingTransitionTime, _layerIndexHealing);
         // This fade also feeds IsAimed through its 0.5 threshold.
-        if (_isGrenadeAim && !Mathf.Approximately(_grenadeAimFade, 1.0f))
-        {
-            _grenadeAimFade = Mathf.Clamp01(_grenadeAimFade + Time.deltaTime * (1 / _grenadeAimTransitionTime));
-        }
-        else if (!_isGrenadeAim && !Mathf.Approximately(_grenadeAimFade, 0.0f))
-        {
-            _grenadeAimFade = Mathf.Clamp01(_grenadeAimFade - Time.deltaTime * (1 / _grenadeAimTransitionTime));
-        }
-
-        Animator.SetLayerWeight(_layerIndexLeftHand, _grenadeAimFade);
+        UpdateLayerFade(ref _grenadeAimFade, _grenadeAimTransitionTime, _layerIndexLeftHand);
+    }
+
+    /// <summary>
+    /// Advances one fade by the current frame and writes its weight to the given layer.
+    /// </summary>
+    private void UpdateLayerFade(ref LayerFade fade, float transitionTime, int layerIndex)
+    {
+        fade.Step(transitionTime, Time.deltaTime);
+        Animator.SetLayerWeight(layerIndex, fade.Weight);
     }
 }
